The multi-line edit claims every key from its dialog and turns each typed Tab into a tab character. On a form where the text never needs tabs, a keyboard user can enter the control but cannot leave it with Tab or Shift+Tab.

Let a form choose, per control, that Tab and Shift+Tab move the focus as they do in other dialog controls. Enter and the other keys must still reach the edit, and Ctrl+Tab should then insert a tab character. Controls that do not ask for this must behave exactly as they do today.

Two places in Dispatch decide what happens to Tab. The WM_GETDLGCODE case sets EventReturnValue to DLGC_WANTALLKEYS without looking at which key is involved, so the dialog never uses Tab for navigation. The WM_CHAR case then sees wParam equal to VK_TAB, pastes a tab character and consumes the message. Together they make Tab a text key in every instance, and the keyboard route out of the control is gone.

That is reasonable for an edit that holds tabbed text, but it is awkward for one that holds plain remarks. GUIElementMultiLine creates this class for form elements, and _MultiLineEditResize derives from it, so I cannot simply reverse the behaviour. Existing users may depend on typing tabs, and the choice therefore has to be opt-in. A public bool property that defaults to false does this without touching the constructor, and the derived class inherits it. I call it TabMovesFocus.

The right place to release the key is the answer to WM_GETDLGCODE. When a dialog asks about a particular key message, wParam carries the virtual key, so the control can refuse Tab alone. Returning 0 for that one query lets the dialog do its normal navigation, including the reverse direction for Shift+Tab, because the virtual key is VK_TAB in both cases. Enter and the other keys still get DLGC_WANTALLKEYS.

The alternative is to catch Tab in Dispatch and set the focus to a neighbouring control myself. That would mean finding the next tab stop, skipping disabled controls and reading the Shift state, all of which the dialog manager already handles. Dropping DLGC_WANTALLKEYS altogether while the option is on is no better, because Enter could then go to the default button instead of starting a new line.

Once Tab navigates, the user still needs a way to type a tab character, and Ctrl+Tab is the usual Windows convention for multi-line edits. The WM_GETDLGCODE branch therefore checks that Ctrl is not held before it gives Tab away. I cannot rely on WM_CHAR to deliver the character, since a keyboard layout need not produce one for Ctrl+Tab. I handle WM_KEYDOWN instead: with the option on, VK_TAB plus Ctrl pastes the tab and consumes the message.

That creates a possible double insertion. If a layout does translate Ctrl+Tab into character 9, WM_CHAR arrives after the key-down message has already pasted the tab. With the option on, the WM_CHAR case must therefore consume character 9 without pasting. This has a side effect: Ctrl+I also produces character 9, so it inserts a tab today but inserts nothing once the option is on. I accept that, because Ctrl+Tab is then the one defined way to enter a tab, and I state the rule in the property's documentation.

Some concrete values show the difference. For WM_GETDLGCODE with wParam 9 and no Ctrl, the present code sets EventReturnValue to 4, and the new code sets it to 0 when TabMovesFocus is true. With Ctrl held, the answer is 4 again. For the same message with wParam 0x0D, which is Enter, the answer is 4 whether the option is on or off. A WM_CHAR with wParam 9 pastes one tab today and still does with the option off; with it on, Dispatch returns 1 and the text is unchanged.

There are a few edge cases. Ctrl+Shift+Tab counts as Ctrl+Tab and inserts a tab, because only the Ctrl state is tested. A WM_GETDLGCODE query that is not about a key carries wParam 0 and keeps its present answer. If the host window does not run dialog navigation at all, nobody acts on the released Tab, and the key does nothing while the option is on. The option only makes sense inside a window that handles dialog keys, which the forms here probably do.

For the Ctrl state I use GetKeyState from the Win32 library that the class already imports. It reports the state as of the message being processed, so it matches the key press even if the user releases Ctrl a moment later. I test bit 0x8000, the pressed bit, in a small private helper, because both WM_GETDLGCODE and WM_KEYDOWN need the same answer. The two new codes, WM_KEYDOWN and VK_CONTROL, belong beside the existing constants, and the file's opening comment has to mention the option, since its description of Tab is no longer the whole story.

Tests should first pin the default: answer 4 for a Tab query, and one pasted tab for character 9. With the option on, they should check answer 0 for Tab, answer 4 for Enter, and no paste for character 9. They should also check that Ctrl+Tab leaves exactly one tab in the text, even when a character message follows the key-down. Moving forward and back between real controls needs a manual check on a form.

@@ -1,6 +1,8 @@
 /*
  * Provides a multi-line edit that keeps keys for itself. It answers WM_GETDLGCODE with
- * DLGC_WANTALLKEYS and turns a typed Tab into a pasted tab character. After a focus change it
+ * DLGC_WANTALLKEYS and turns a typed Tab into a pasted tab character. With TabMovesFocus set, it
+ * leaves Tab and Shift+Tab to the dialog's navigation and pastes a tab character on Ctrl+Tab
+ * instead, so that a tab can still be typed. After a focus change it
  * collapses the selection. On F2 it opens an expand-text dialog. When that dialog is accepted with
  * different text, it copies the text back and sends the owner an EN_CHANGE notification, then
  * restores the selection.
@@ -22,16 +24,36 @@
     /// WM_COMMAND's wParam.
     /// </summary>
     private const uint WM_GETDLGCODE = 0x0087;
+    private const uint WM_KEYDOWN = 0x0100;
     private const uint WM_CHAR = 0x0102;
     private const uint WM_COMMAND = 0x0111;
     private const uint EM_SETSEL = 0x00B1;
     private const ushort EN_CHANGE = 0x0300;
     private const int GWL_ID = -12;
     private const uint VK_TAB = 0x09;
+    private const int VK_CONTROL = 0x11;
     private const int VK_F2 = 0x71;
     private const int DLGC_WANTALLKEYS = 0x0004;
 #pragma warning disable 162
     #region implementation
+    /// <summary>
+    /// Chooses what the Tab key does. When false, which is the default, Tab inserts a tab
+    /// character. When true, Tab and Shift+Tab move the focus to the next or previous control of
+    /// the dialog, and Ctrl+Tab is the only key that inserts a tab character.
+    /// </summary>
+    public bool TabMovesFocus { get; set; }
+
+
+    /// <summary>
+    /// Tells whether Ctrl was held when the message being processed was generated.
+    /// </summary>
+    private static bool IsControlKeyDown()
+    {
+        // The high bit of the 16-bit key state is set while the key is down.
+        return (GetKeyState(VK_CONTROL) & 0x8000) != 0;
+    }
+
+
     public override __Usual Dispatch(params __Usual[] a)
     {
         // Only the first argument is used. A missing argument becomes NIL and goes straight to the
@@ -43,18 +65,40 @@
             switch (oEvent.Message)
             {
                 case WM_GETDLGCODE:
+                    if (TabMovesFocus && oEvent.wParam == VK_TAB && !IsControlKeyDown())
+                    {
+                        // wParam holds the key the dialog is asking about. Claiming nothing for
+                        // Tab lets the dialog move the focus, backwards if Shift is held.
+                        EventReturnValue = 0;
+                        return 1;
+                    }
                     // EventReturnValue becomes the window procedure's result, so the dialog hands
                     // every key, including Tab and Enter, to this control instead of using it for
                     // navigation.
                     EventReturnValue = DLGC_WANTALLKEYS;
                     return 1;
 
+                case WM_KEYDOWN:
+                    if (TabMovesFocus && oEvent.wParam == VK_TAB && IsControlKeyDown())
+                    {
+                        // Handled here because not every keyboard layout produces a WM_CHAR for
+                        // Ctrl+Tab.
+                        Paste("\t");
+                        return 1;
+                    }
+                    break;
+
                 case WM_CHAR:
                     if (oEvent.wParam == VK_TAB)
                     {
                         // The tab is inserted at the caret and the message is consumed. Every
-                        // other character falls through to the base Dispatch.
-                        Paste("\t");
+                        // other character falls through to the base Dispatch. With TabMovesFocus
+                        // set, WM_KEYDOWN has already inserted the tab for Ctrl+Tab, so the
+                        // character is only consumed.
+                        if (!TabMovesFocus)
+                        {
+                            Paste("\t");
+                        }
                         return 1;
                     }
                     break;
